The lengths of the Configur texts PLDesc, PLDescLiq, PLDescCopi and PLMonSim are written out separately for the insert, for the update and for each of the two row layouts that return the record. The block of reads from PLDesc to CfFchCierr also exists twice, differing only in its column and slot numbers. Correcting one length takes four matching changes, and a missed one makes writing and reading disagree without any error. Each of these lengths should be stated once, and that run of columns read in one place. Every cursor must keep filling the same slots with the same values.

The record's columns are handled in four places that have to agree. The insert and the update each describe PLDesc as NChar 30, PLDescLiq and PLDescCopi as NChar 20 and PLMonSim as NChar 3. The result side then repeats the same four numbers as the second argument of getString, once for cursors 0 and 1 and once more for the joined read in case 3.

Nothing ties those numbers together. If PLDescLiq turns out to need 30 characters, today I have to find it in the insert list, in the update list, at getString(5, 20) and at getString(10, 20). Missing any one of them still compiles. The likely result is a description saved at one length and read back at another, or one that looks different depending on which cursor loaded it.

The two read blocks are the larger duplication. Cases 0 and 1 read columns 2 to 19 into buf[1] to buf[36], and case 3 reads columns 7 to 24 into buf[11] to buf[46]. Set side by side, they follow the same sequence: a text of 30, a date, a code of 1, a text of 20, a date, a code, a text of 20, a date, a text of 3, a decimal, a date, six codes and a final date. Only the numbers are shifted, by five columns and ten slots.

The slots can be derived from the columns. In both blocks column n puts its value in buf[2n-3] and its null flag in buf[2n-2]. Column 2 goes to buf[1] and buf[2], column 7 to buf[11] and buf[12], and column 24 to buf[45] and buf[46]. So a shared reader needs only the number of the first column, and I don't have to pass a separate slot offset that could contradict it.

I therefore want one method, getConfigurColumns, that takes the row, the buffers and the starting column. Cases 0 and 1 call it with 2 and case 3 calls it with 7. The key before the run and the PLTLId read after it in cases 0 and 1 stay where they are, as do the reads around the run in case 3, because those differ between the two layouts. Under it sit two small helpers, one for a nullable text and one for a nullable date, which apply the slot rule. PLCoti is the only decimal, so its two lines stay written out rather than getting a helper used once.

For the lengths I use four private constants next to def, named after the columns. PLDescLiq and PLDescCopi both hold 20 today, but I give each its own constant: they are separate columns, and a correction to one shouldn't silently change the other. The one-character codes keep their literal 1. Naming a dozen ones would add noise, and their parameters already say plainly what they are.

I also considered building the insert and update parameters from one shared list, since they differ mainly in where CfId stands. I leave that out. The two lists are easy to check against their own statements as they are, and once the lengths come from constants, the part most likely to be corrected no longer exists twice. Sharing ParDef objects between two cursors would also raise the question of whether the library keeps state in them, which I would have to check first.

Take a row from cursor 0 with PLCoti equal to 350.5 in column 11. Today getDecimal(11) goes to buf[19] and wasNull(11) to buf[20], so the caller gets 350.5 and false. With the shared method col is 2, PLCoti is at col+9, which is 11, and its slots are 2*11-3 = 19 and 2*11-2 = 20. The result is the same 350.5 and false.

The same record through cursor 3 has PLCoti in column 16, stored today in buf[29] and buf[30]. The method starts there with col equal to 7, reads column 16 and computes 29 and 30. For a null PLFchDescu, cursor 0 sets buf[22] to true from column 12 and cursor 3 sets buf[32] to true from column 17. The date helper gives 2*12-2 = 22 and 2*17-2 = 32, so the flags land where the caller expects them.

Order within a column matters as well. The present lines read the value first and the null flag second, and move through the columns from left to right. I keep exactly that order, because I don't want to depend on how the field getter behaves when its columns are read out of sequence. That is also why I don't gather the flags in a separate loop, even though it would be shorter.

The risk in this change is an offset that is wrong by one. Where neighbouring columns have different types, a shift would fail on the array cast. Among the six adjacent codes from PLAdm to CfLiqPendi, it would pass the cast and simply swap values. So I write one call per column with the column name beside it, which lets the sequence be compared with the parameter lists by eye. The select lists of the cursors must keep these columns in this order too. The existing reads imply that they do, but it is worth checking once more against the statements.

The callers shouldn't notice anything. The page builds tparliq__default with no arguments inside its DataStoreProvider and supplies its own buffers, so the public methods, cursor numbers and buffer types all have to stay put. Every new member is private, and the constants carry today's values of 30, 20, 20 and 3, so the parameters are built with the same lengths as now.

One comment needs attention. The note above the insert parameters spells out 30, 20 and 3, which would become a second statement of the lengths and go stale at the first correction. It should point to the constants instead, while keeping what it says about the codes and about PLCoti being Decimal 12,6. The update's parameters simply use the same four names.

A test should feed getResults a fake field getter whose value depends on the column number and whose null flags alternate. For cursors 0 and 1 it should check every slot from buf[0] to buf[38], and for cursor 3 the whole run from buf[11] to buf[46] plus the slots just outside it. The six codes need distinct values so that a swap shows. The fake should also record the length passed to getString, so that the test pins 30, 20, 20 and 3 at columns 2, 5, 8 and 10 for cursor 0, and at 7, 10, 13 and 15 for cursor 3.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private static CursorDef[] def;
 
+		// Lengths in characters of the Configur texts, used by the insert and update parameters
+		// and by every read of the record, so a length is corrected here and nowhere else.
+		private const int PLDescLength = 30;
+		private const int PLDescLiqLength = 20;
+		private const int PLDescCopiLength = 20;
+		private const int PLMonSimLength = 3;
+
 		/// <summary>
 		/// Array position is the cursor number the page passes to pr_default and the case number in
 		/// getResults. Positions 8 to 10 are UpdateCursors because they run INSERT, UPDATE and
@@ -107,21 +114,21 @@
 				new ParDef("@CfId",GXType.Int16,1,0)
 				};
 				Object[] prmT001U10;
-				// Insert parameters follow the INSERT column list in order, CfId first. PLDesc is
-				// 30 characters, the other two descriptions 20, PLMonSim 3, and the codes and
+				// Insert parameters follow the INSERT column list in order, CfId first. The
+				// descriptions and PLMonSim take the length constants of the class, the codes and
 				// flags 1. PLCoti is Decimal 12,6, which allows up to six integer digits, matching
 				// the page's limit of 999999.999999.
 				prmT001U10 = new Object[] {
 				new ParDef("@CfId",GXType.Int16,1,0),
-				new ParDef("@PLDesc",GXType.NChar,30,0){Nullable=true},
+				new ParDef("@PLDesc",GXType.NChar,PLDescLength,0){Nullable=true},
 				new ParDef("@PLFch",GXType.Date,8,0){Nullable=true},
 				new ParDef("@PLTLIdLiq",GXType.NChar,1,0){Nullable=true},
-				new ParDef("@PLDescLiq",GXType.NChar,20,0){Nullable=true},
+				new ParDef("@PLDescLiq",GXType.NChar,PLDescLiqLength,0){Nullable=true},
 				new ParDef("@PLFchLiq",GXType.Date,8,0){Nullable=true},
 				new ParDef("@PLTLIdCopi",GXType.NChar,1,0){Nullable=true},
-				new ParDef("@PLDescCopi",GXType.NChar,20,0){Nullable=true},
+				new ParDef("@PLDescCopi",GXType.NChar,PLDescCopiLength,0){Nullable=true},
 				new ParDef("@PLFchCopia",GXType.Date,8,0){Nullable=true},
-				new ParDef("@PLMonSim",GXType.NChar,3,0){Nullable=true},
+				new ParDef("@PLMonSim",GXType.NChar,PLMonSimLength,0){Nullable=true},
 				new ParDef("@PLCoti",GXType.Decimal,12,6){Nullable=true},
 				new ParDef("@PLFchDescu",GXType.Date,8,0){Nullable=true},
 				new ParDef("@PLAdm",GXType.NChar,1,0){Nullable=true},
@@ -137,15 +144,15 @@
 				// The UPDATE sets every non-key column and binds CfId last, matching its place in
 				// the WHERE clause; the other parameters keep the insert's types and lengths.
 				prmT001U11 = new Object[] {
-				new ParDef("@PLDesc",GXType.NChar,30,0){Nullable=true},
+				new ParDef("@PLDesc",GXType.NChar,PLDescLength,0){Nullable=true},
 				new ParDef("@PLFch",GXType.Date,8,0){Nullable=true},
 				new ParDef("@PLTLIdLiq",GXType.NChar,1,0){Nullable=true},
-				new ParDef("@PLDescLiq",GXType.NChar,20,0){Nullable=true},
+				new ParDef("@PLDescLiq",GXType.NChar,PLDescLiqLength,0){Nullable=true},
 				new ParDef("@PLFchLiq",GXType.Date,8,0){Nullable=true},
 				new ParDef("@PLTLIdCopi",GXType.NChar,1,0){Nullable=true},
-				new ParDef("@PLDescCopi",GXType.NChar,20,0){Nullable=true},
+				new ParDef("@PLDescCopi",GXType.NChar,PLDescCopiLength,0){Nullable=true},
 				new ParDef("@PLFchCopia",GXType.Date,8,0){Nullable=true},
-				new ParDef("@PLMonSim",GXType.NChar,3,0){Nullable=true},
+				new ParDef("@PLMonSim",GXType.NChar,PLMonSimLength,0){Nullable=true},
 				new ParDef("@PLCoti",GXType.Decimal,12,6){Nullable=true},
 				new ParDef("@PLFchDescu",GXType.Date,8,0){Nullable=true},
 				new ParDef("@PLAdm",GXType.NChar,1,0){Nullable=true},
@@ -216,42 +223,7 @@
 				case 0 :
 				case 1 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
-					((String[]) buf[1])[0] = rslt.getString(2, 30);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((DateTime[]) buf[3])[0] = rslt.getGXDate(3);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((String[]) buf[5])[0] = rslt.getString(4, 1);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((String[]) buf[7])[0] = rslt.getString(5, 20);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
-					((DateTime[]) buf[9])[0] = rslt.getGXDate(6);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((String[]) buf[11])[0] = rslt.getString(7, 1);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((String[]) buf[13])[0] = rslt.getString(8, 20);
-					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((DateTime[]) buf[15])[0] = rslt.getGXDate(9);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
-					((String[]) buf[17])[0] = rslt.getString(10, 3);
-					((bool[]) buf[18])[0] = rslt.wasNull(10);
-					((decimal[]) buf[19])[0] = rslt.getDecimal(11);
-					((bool[]) buf[20])[0] = rslt.wasNull(11);
-					((DateTime[]) buf[21])[0] = rslt.getGXDate(12);
-					((bool[]) buf[22])[0] = rslt.wasNull(12);
-					((String[]) buf[23])[0] = rslt.getString(13, 1);
-					((bool[]) buf[24])[0] = rslt.wasNull(13);
-					((String[]) buf[25])[0] = rslt.getString(14, 1);
-					((bool[]) buf[26])[0] = rslt.wasNull(14);
-					((String[]) buf[27])[0] = rslt.getString(15, 1);
-					((bool[]) buf[28])[0] = rslt.wasNull(15);
-					((String[]) buf[29])[0] = rslt.getString(16, 1);
-					((bool[]) buf[30])[0] = rslt.wasNull(16);
-					((String[]) buf[31])[0] = rslt.getString(17, 1);
-					((bool[]) buf[32])[0] = rslt.wasNull(17);
-					((String[]) buf[33])[0] = rslt.getString(18, 1);
-					((bool[]) buf[34])[0] = rslt.wasNull(18);
-					((DateTime[]) buf[35])[0] = rslt.getGXDate(19);
-					((bool[]) buf[36])[0] = rslt.wasNull(19);
+					getConfigurColumns(rslt, buf, 2);
 					((String[]) buf[37])[0] = rslt.getString(20, 1);
 					((bool[]) buf[38])[0] = rslt.wasNull(20);
 					return;
@@ -292,42 +264,7 @@
 					((bool[]) buf[8])[0] = rslt.wasNull(5);
 					((String[]) buf[9])[0] = rslt.getString(6, 1);
 					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((String[]) buf[11])[0] = rslt.getString(7, 30);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((DateTime[]) buf[13])[0] = rslt.getGXDate(8);
-					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((String[]) buf[15])[0] = rslt.getString(9, 1);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
-					((String[]) buf[17])[0] = rslt.getString(10, 20);
-					((bool[]) buf[18])[0] = rslt.wasNull(10);
-					((DateTime[]) buf[19])[0] = rslt.getGXDate(11);
-					((bool[]) buf[20])[0] = rslt.wasNull(11);
-					((String[]) buf[21])[0] = rslt.getString(12, 1);
-					((bool[]) buf[22])[0] = rslt.wasNull(12);
-					((String[]) buf[23])[0] = rslt.getString(13, 20);
-					((bool[]) buf[24])[0] = rslt.wasNull(13);
-					((DateTime[]) buf[25])[0] = rslt.getGXDate(14);
-					((bool[]) buf[26])[0] = rslt.wasNull(14);
-					((String[]) buf[27])[0] = rslt.getString(15, 3);
-					((bool[]) buf[28])[0] = rslt.wasNull(15);
-					((decimal[]) buf[29])[0] = rslt.getDecimal(16);
-					((bool[]) buf[30])[0] = rslt.wasNull(16);
-					((DateTime[]) buf[31])[0] = rslt.getGXDate(17);
-					((bool[]) buf[32])[0] = rslt.wasNull(17);
-					((String[]) buf[33])[0] = rslt.getString(18, 1);
-					((bool[]) buf[34])[0] = rslt.wasNull(18);
-					((String[]) buf[35])[0] = rslt.getString(19, 1);
-					((bool[]) buf[36])[0] = rslt.wasNull(19);
-					((String[]) buf[37])[0] = rslt.getString(20, 1);
-					((bool[]) buf[38])[0] = rslt.wasNull(20);
-					((String[]) buf[39])[0] = rslt.getString(21, 1);
-					((bool[]) buf[40])[0] = rslt.wasNull(21);
-					((String[]) buf[41])[0] = rslt.getString(22, 1);
-					((bool[]) buf[42])[0] = rslt.wasNull(22);
-					((String[]) buf[43])[0] = rslt.getString(23, 1);
-					((bool[]) buf[44])[0] = rslt.wasNull(23);
-					((DateTime[]) buf[45])[0] = rslt.getGXDate(24);
-					((bool[]) buf[46])[0] = rslt.wasNull(24);
+					getConfigurColumns(rslt, buf, 7);
 					((String[]) buf[47])[0] = rslt.getString(25, 1);
 					((bool[]) buf[48])[0] = rslt.wasNull(25);
 					((String[]) buf[49])[0] = rslt.getString(26, 1);
@@ -352,6 +289,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the 18 columns from PLDesc to CfFchCierr, which cursors 0, 1 and 3 select in the
+		/// same order; col is the column number of PLDesc in the row. Column n goes to buf[2n-3]
+		/// with its null flag in buf[2n-2].
+		/// </summary>
+		private void getConfigurColumns( IFieldGetter rslt , Object[] buf , int col )
+		{
+			getTextColumn(rslt, buf, col, PLDescLength); // PLDesc
+			getDateColumn(rslt, buf, col+1); // PLFch
+			getTextColumn(rslt, buf, col+2, 1); // PLTLIdLiq
+			getTextColumn(rslt, buf, col+3, PLDescLiqLength); // PLDescLiq
+			getDateColumn(rslt, buf, col+4); // PLFchLiq
+			getTextColumn(rslt, buf, col+5, 1); // PLTLIdCopi
+			getTextColumn(rslt, buf, col+6, PLDescCopiLength); // PLDescCopi
+			getDateColumn(rslt, buf, col+7); // PLFchCopia
+			getTextColumn(rslt, buf, col+8, PLMonSimLength); // PLMonSim
+			((decimal[]) buf[2*(col+9)-3])[0] = rslt.getDecimal(col+9); // PLCoti
+			((bool[]) buf[2*(col+9)-2])[0] = rslt.wasNull(col+9);
+			getDateColumn(rslt, buf, col+10); // PLFchDescu
+			getTextColumn(rslt, buf, col+11, 1); // PLAdm
+			getTextColumn(rslt, buf, col+12, 1); // PLObr
+			getTextColumn(rslt, buf, col+13, 1); // PLMen
+			getTextColumn(rslt, buf, col+14, 1); // PLJor
+			getTextColumn(rslt, buf, col+15, 1); // CfEstadoAr
+			getTextColumn(rslt, buf, col+16, 1); // CfLiqPendi
+			getDateColumn(rslt, buf, col+17); // CfFchCierr
+		}
+
+		private void getTextColumn( IFieldGetter rslt , Object[] buf , int col , int length )
+		{
+			((String[]) buf[2*col-3])[0] = rslt.getString(col, length);
+			((bool[]) buf[2*col-2])[0] = rslt.wasNull(col);
+		}
+
+		private void getDateColumn( IFieldGetter rslt , Object[] buf , int col )
+		{
+			((DateTime[]) buf[2*col-3])[0] = rslt.getGXDate(col);
+			((bool[]) buf[2*col-2])[0] = rslt.wasNull(col);
+		}
+
 	}
 
 }
